The trip dialog's recall path acts on a stale picture of the dragon. The dragon is captured when the alert opens, and the recall request goes out on confirm no matter what happened in between. If the trip ends on its own while the alert is open, or the dialog is closed first, a recall is still sent. Nothing stops a second claim, trip or recall while one is still in flight.

The dialog should track the dragon it currently shows and allow only one request at a time. A confirmed recall should be dropped when it no longer applies.

Today the mediator keeps no state of its own. `ClickHandler` gets a `DragonVO` from the view and branches on `IsIdle` and `TravalRewardStatus`. It then calls one of `ClaimTravalReward`, `Traval` or `FinishTraval` on `DragonProxy.Instance`. Around each call it disables `btnSet` and re-enables it in both callbacks. `OnCreate` and `UpdateData` pass a dragon straight to `SetData` and forget it.

The weak spot is the recall branch. When the dragon is not idle, `GKAlert.Show` opens an OK/CANCEL alert. The OK delegate closes over the `dragon` parameter from the moment of the click. The alert can stay open for as long as the player likes. During that time `update_dragon_status` can arrive, and the comment on `UpdateData` says `SetData` redraws whichever state applies. So the view may already show the dragon as back home while the delegate still holds the old, travelling `DragonVO`.

Pressing OK then calls `FinishTraval` for a trip that has already finished. The delegate also sends the request when `this.DragonTravalConfirm` is null. It only skips disabling the button in that case, so a recall goes out even after the dialog is gone. Neither is right. Once the player has seen the dialog close, or the dragon come back, the recall should not fire.

There is also no request lock beyond the button itself. Whether a click on a disabled `btnSet` still raises `ClickHandler` depends on how the view wires its event, and I would still have to check that. The mediator should not rely on it. A claim answered twice, or a trip started twice, is worse than a click that does nothing.

I want the mediator to hold two pieces of state. One is `dragon`, the `DragonVO` the dialog currently shows. The other is `isRequesting`, true between sending a request and hearing back. `OnCreate`, `UpdateData` and `ClickHandler` all refresh `dragon`. So it always matches what was last handed to `SetData`, or what the view last reported through a click. `OnRemove` clears it, so a confirm that arrives after the mediator is gone finds nothing to act on.

For the lock I add two small helpers, `BeginRequest` and `EndRequest`. `BeginRequest` sets the flag and disables `btnSet` if the view still exists. `EndRequest` clears the flag and re-enables the button under the same null check. Every callback pair now calls `EndRequest`. The five near-identical "if the view is not null, enable the button" blocks shrink to one call each. This is not just tidying. It makes sure the flag is cleared on every path, including failure, which is easy to miss when the blocks are copied by hand.

`ClickHandler` now returns early while `isRequesting` is true, and otherwise records the clicked dragon. The claim path keeps its success work as it is. It still computes the changes, sends `OpenRewardsEffectNotication` with `GetFlyPos()` and closes the window, all inside the existing null check. `EndRequest` then runs after that check, where the old code re-enabled the button inside it. The order of events for a live view is the same. The window closes first, and only then is the button enabled again.

On a successful claim, closing the window probably removes the mediator, which clears `dragon`. `EndRequest` then finds the view null, since a destroyed Unity object compares equal to null, and only resets the flag.

The recall delegate changes the most. Instead of the captured parameter it reads `this.dragon`. It sends nothing if the view is null, the stored dragon is null, `IsIdle` is true, or a request is already outstanding. Only then does it call `BeginRequest` and `FinishTraval` with that current dragon.

I considered a smaller fix: capture a flag when the alert opens and check only the view for null. That misses the main case, where the trip ends while the alert is open and the view is still alive. Only the latest `DragonVO` from `update_dragon_status` knows that. I also considered closing the alert when a status update arrives, but nothing in this mediator gets hold of the alert instance, and `GKAlert.Show` is only called here in its fire-and-forget form.

Take a dragon that is travelling when clicked. The alert opens, the trip ends on its own, and a `DragonUpgradeNotication` arrives whose `dragon` reports `IsIdle` true. Under the present lines, pressing OK disables the button and calls `FinishTraval` with the old travelling VO. Under the new lines, `UpdateData` has already stored the idle VO, so `current.IsIdle` is true. Nothing is sent, and the button stays enabled over a view that shows the idle state.

Now take the same start, but the player closes the dialog before pressing OK. Today `FinishTraval` is still called, with no button to disable. With the change, `OnRemove` has set `dragon` to null, so the delegate returns at once.

An edge case is a status update that carries a different dragon. `UpdateData` has always shown whatever dragon the notification carries, and I leave that alone. The stored `dragon` follows it, so the recall acts on what the view shows, which is what the player is confirming. Another edge case is the cast in `UpdateData`. It still assumes a `DragonUpgradeNotication`, as its comment demands. I keep that contract rather than quietly ignoring other payloads. The header comment gets a sentence on the stored dragon, the ignored clicks and the dropped recall, and the `UpdateData` comment one on the stored dragon, so they stay true.

Tests should pin down a few cases. A click while a request is outstanding issues no second proxy call. Both callbacks of each of the three requests clear the lock, so a later click works again. Confirming a recall after an update that reports the dragon idle sends no `FinishTraval`. Confirming after `OnRemove` sends nothing. The claim path still sends the reward effect and closes the window before the button is touched.

@@ -2,7 +2,10 @@
  * Mediates the trip dialog. It handles the view's ClickHandler by claiming a pending reward,
  * starting a trip, or finishing an ongoing trip after a confirm alert, all through DragonProxy.
  * The view's btnSet is disabled while a request is outstanding and re-enabled in both the success
- * and failure callbacks. It also redraws the view on update_dragon_status notifications.
+ * and failure callbacks; further clicks are ignored until the request answers. The mediator keeps
+ * the latest DragonVO it has been given, so a recall confirmed after the dialog is gone or after the
+ * dragon has come back on its own is dropped. It also redraws the view on update_dragon_status
+ * notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
 public class DragonTravalConfirmMediator : GKContentMediator
 {
 	public new const string NAME = "DragonTravalConfirmMediator";
+
+	// The dragon the dialog currently shows, refreshed by OnCreate, clicks and update_dragon_status.
+	private DragonVO dragon;
+	// True while a claim, trip or recall request has not answered yet.
+	private bool isRequesting;
 
 	public DragonTravalConfirm DragonTravalConfirm
 	{
@@ -37,16 +45,41 @@
 	public override void OnRemove()
 	{
 		this.DragonTravalConfirm.ClickHandler -= ClickHandler;
+		this.dragon = null;
 		base.OnRemove();
+	}
+
+	private void BeginRequest()
+	{
+		isRequesting = true;
+		if(this.DragonTravalConfirm != null)
+		{
+			Utils.disabledButton(this.DragonTravalConfirm.btnSet);
+		}
+	}
+
+	private void EndRequest()
+	{
+		isRequesting = false;
+		if(this.DragonTravalConfirm != null)
+		{
+			Utils.enabledButton(this.DragonTravalConfirm.btnSet);
+		}
 	}
 
 	private void ClickHandler(DragonVO dragon)
 	{
+		// Clicks are ignored while a request is outstanding, whatever state btnSet is in.
+		if(isRequesting)
+		{
+			return;
+		}
+		this.dragon = dragon;
 		if(dragon.IsIdle)
 		{
 			if(dragon.TravalRewardStatus == DragonTravalRewardStatus.PENDING)
 			{
-                Utils.disabledButton(this.DragonTravalConfirm.btnSet);
+                BeginRequest();
                 // On a successful claim, the reward changes are computed, a reward fly effect
                 // starts from the list position and the window closes. Each callback checks the
                 // view for null because it may arrive after the view is destroyed.
@@ -56,35 +89,29 @@
                         var changes = GameRewardsProxy.Instance.GetChangeRewards(rewards);
                         this.SendNotification(new OpenRewardsEffectNotication(this.DragonTravalConfirm.GetFlyPos(), rewards, changes));
                         this.DragonTravalConfirm.window.CloseWindow();
-                        Utils.enabledButton(this.DragonTravalConfirm.btnSet);
                     }
+                    EndRequest();
                 }, ()=>{
-                    if(this.DragonTravalConfirm != null)
-                    {
-                        Utils.enabledButton(this.DragonTravalConfirm.btnSet);
-                    }
+                    EndRequest();
                 });
 			}
 			else
 			{
-                Utils.disabledButton(this.DragonTravalConfirm.btnSet);
-                // Both callbacks of a trip start only re-enable the button.
+                BeginRequest();
+                // Both callbacks of a trip start only end the request and re-enable the button.
                 DragonProxy.Instance.Traval(dragon, ()=>{
-                    if(this.DragonTravalConfirm != null)
-                    {
-                        Utils.enabledButton(this.DragonTravalConfirm.btnSet);
-                    }
+                    EndRequest();
                 }, ()=>{
-                    if(this.DragonTravalConfirm != null)
-                    {
-                        Utils.enabledButton(this.DragonTravalConfirm.btnSet);
-                    }
+                    EndRequest();
                 });
 			}
 		}
 		else
 		{
 			// A travelling dragon is recalled only after the player confirms; cancel does nothing.
+			// On confirm the latest known dragon is read again: nothing is sent when the dialog has
+			// been closed, when update_dragon_status has meanwhile reported the dragon idle, or when
+			// another request is already outstanding.
 			GKAlert.Show(
 				I18n.T("confirm.notice.dragontraval.cancel"), 
 				I18n.T("common.notice"), 
@@ -92,20 +119,16 @@
 				GKAlert.ALERT_TYPE.OK_CANCEL, 
 				I18n.T("common.ok"),
 				delegate {
-                    if(this.DragonTravalConfirm != null)
+                    var current = this.dragon;
+                    if(this.DragonTravalConfirm == null || current == null || current.IsIdle || isRequesting)
                     {
-                        Utils.disabledButton(this.DragonTravalConfirm.btnSet);
+                        return;
                     }
-                    DragonProxy.Instance.FinishTraval(dragon, ()=>{
-                        if(this.DragonTravalConfirm != null)
-                        {
-                            Utils.enabledButton(this.DragonTravalConfirm.btnSet);
-                        }
+                    BeginRequest();
+                    DragonProxy.Instance.FinishTraval(current, ()=>{
+                        EndRequest();
                     }, ()=>{
-                        if(this.DragonTravalConfirm != null)
-                        {
-                            Utils.enabledButton(this.DragonTravalConfirm.btnSet);
-                        }
+                        EndRequest();
                     });
 				},
 				delegate {
@@ -118,7 +141,8 @@
 	protected override void OnCreate(object data)
 	{
 		SetTitle(I18n.T("common.travaldragon"));
-		this.DragonTravalConfirm.SetData(data as DragonVO);
+		this.dragon = data as DragonVO;
+		this.DragonTravalConfirm.SetData(this.dragon);
 	}
 
 	public override IDictionary<string, Action<INotification>> ListNotificationInterests()
@@ -132,8 +156,9 @@
 	{
 		// The notification must be a DragonUpgradeNotication that carries the dragon. SetData then
 		// redraws whichever state applies and restarts the countdown if the dragon is still
-		// travelling.
+		// travelling. The dragon is also kept as the one a pending recall confirmation acts on.
 		var newnoti = noti as DragonUpgradeNotication;
-		this.DragonTravalConfirm.SetData(newnoti.dragon);
+		this.dragon = newnoti.dragon;
+		this.DragonTravalConfirm.SetData(this.dragon);
 	}
 }
